The time client is harder to maintain than its small job warrants. Its default protocol, port and server are written out twice, request building is buried inside the run logic, and the action codes appear sometimes as names and sometimes as bare numbers. The code that handles a reply throws an exception only to catch it a few lines later. Please tidy this so that each default, format and protocol rule is stated once and the reply handling reads straight through. Requests, time strings, default values, errors and their texts must all stay exactly as callers get them today.

The client speaks two protocols and the knowledge about them is spread thin. The defaults sit in field initializers and again in ResetState, the NTP port is a bare 123 in three places, and the choice between NTP and the time protocol is spelled out separately for the request, the port and the reply offsets. None of this is wrong today, but changing one default means finding every copy, and a missed copy would give no warning.

I start with the defaults. The fields protocol, timeText, localTimeText, port and server each carry an initializer, and ResetState assigns the same values again. The constructor runs ResetState as well, so the initializers only matter for the short span before that call. I make ResetState the sole source and leave the declarations bare, with a comment there saying so.

The one risk in bare declarations is the base constructor, which runs before ResetState. If it read one of these fields through an override, it would now find null or zero. That is improbable for a channel that is still being built, but it is the one thing about this step worth checking against the base class. The alternative, keeping the initializers and pointing both copies at shared constants, would still leave two lists to keep in step.

Inside ResetState the protocol and the port are one decision, since 123 is there because the protocol is NTP. SetProtocol already holds that rule, so ResetState can call it with ProtocolNtp and get both values. The call cannot throw, because 1 is inside the accepted range. SetProtocol then needs only one SetPort call, choosing between two named ports, and 123 and 37 each appear once.

The action codes have the same awkwardness on a smaller scale. ActionNone, ActionSetSystemTime and ActionQuery exist, yet Query passes 2, SetSystemTime passes 1, and IsIdle and the finally block use 0. Using the names changes no value. The wrapper class calls Query, SetSystemTime and IsIdle, and all three keep their signatures and meaning.

Execute does nothing but hand its argument to the private RunAction. I see no reason for the pair, so Execute takes over the body and keeps its public signature. The comment at the top of the file describes the run under the name RunAction, so that sentence has to say Execute instead, otherwise it would point at a method that no longer exists.

Building the request deserves a method of its own. At present the NTP branch appends the byte 27 and then loops to append zeros up to NtpPacketLength. A new byte array of that length is already zeroed, so setting its first element to 27 gives the same 48 bytes without the loop or the buffer. The time protocol branch keeps sending the encoded "time?" text. This relies on EncodeLatin1Bytes returning a byte array, which its name and its use as an argument to Append make probable, and the compiler will confirm it.

Where the request is built matters too. Today it happens inside the try and before _YFb(true), so a failure there still passes through the finally block and resets currentAction. I keep the call in exactly that position, rather than nesting it in the _MNb argument, where it would run only after _YFb(true).

Reply handling is where most of the clutter sits. It starts with offsets of 0 and -1, overwrites them for NTP, and later tests whether the fraction offset is positive, which is really just another way of asking whether the protocol is NTP. Asking once and reading accordingly removes the sentinel. The masked four-byte read occurs twice, so it becomes a small helper, and the scaling of the fraction becomes another, which returns 0 when the reply is shorter than 48 bytes. That is the same limit as today's fractionOffset + 4.

Take an NTP reply of 48 bytes whose seconds field is 0x83AA7E80 and whose fraction is 0x80000000. The present lines mask the seconds to 2208988800, add them to 1900-01-01 and reach midnight on 1 January 1970; the fraction scales to 5000. With returnSecondsFraction set and a culture that uses slashes, the UTC text is "01/01/1970 00:00:00.5000". The new lines read the same two values through the helpers and give the same text. The top bit of those seconds is set, so this example also shows why the mask has to survive in the shared read.

Now take a time protocol reply of just the four bytes 0x83AA7E80. Today the fraction offset stays at -1, so the fraction remains 0 and the text is "01/01/1970 00:00:00.0000" with the flag set. In the new lines the protocol test selects offset 0 and a fraction of 0, and the result is identical. One oddity survives on purpose: a fraction of 0xFFFFFFFF rounds up to 10000 and prints five digits. Correcting that would change output, which is a separate decision.

The set-time path throws a MailException inside a try whose only purpose is to catch it, wrap its text and hand it to _5. A plain condition says the same thing. I still create the inner exception and pass it through GetMessageText, since I do not want to assume that method returns the bare message; composing the final text by hand could alter what a caller reads. The existing wording, including the misspelt "buid", stays as it is for the same reason. The one assumption is that GetMessageText does not depend on the exception having been thrown, which is very probably so.

The time strings are still filled after that error is reported, because Execute waits on timeText becoming non-empty and a SetSystemTime run would otherwise never finish. I assemble the UTC text in a local and assign timeText once, where today it is assigned and then extended with the fraction. The final value is the same, and the field never holds the half-built form. The local text is still assigned after it, and both use one format constant.

Tests should pin the results rather than the structure. For a fresh client and again after Reset, protocol 1, port 123 and "pool.ntp.org" should come back, and switching to protocol 0 should give port 37. The NTP request should be 27 followed by 47 zero bytes. Both replies above should be fed to OnDataIn with the flag on and off, along with an NTP reply of 44 bytes, which must yield a zero fraction. Finally, a reply during a SetSystemTime run should produce one error with today's exact text and still fill both strings.

@@ -1,6 +1,6 @@
 /*
  * Obtains the current time from a server using either NTP or the time protocol, selected by
- * protocol, and turns the reply into UTC and local time strings. RunAction marks currentAction
+ * protocol, and turns the reply into UTC and local time strings. Execute marks currentAction
  * under _Jlb, builds the request and calls _MNb. It then loops on _qdB until OnDataIn fills
  * timeText. The finally block always resets currentAction, so a failed run does not leave the
  * client busy.
@@ -40,21 +40,26 @@
 		private const int TransmitSecondsOffset = 40;
 		private const int TransmitFractionOffset = 44;
 		private const int NtpPacketLength = 48;
+		private const byte NtpRequestHeader = 27;  // Leap Indicator : 00, Version Number : 011, Mode : 011
+		private const int TimeSecondsOffset = 0;
+		private const int NtpPort = 123;
+		private const int TimePort = 37;
+		private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
 
 		/// <summary>
 		/// 1 selects NTP (48-byte request, seconds read at offset 40); 0 selects the time protocol
 		/// (seconds read at offset 0).
 		/// </summary>
-		protected internal int protocol = 1;
+		protected internal int protocol;
 		/// <summary>
 		/// Non-zero while a Query or SetSystemTime run is in progress; a second run started then
 		/// throws ControlBusyCode.
 		/// </summary>
 		private int currentAction;
-		private string timeText = "";
-		private string localTimeText = "";
-		private int port = 123;
-		private string server = "pool.ntp.org";
+		private string timeText;
+		private string localTimeText;
+		private int port;
+		private string server;
 		private bool returnSecondsFraction;
 		private IErrorEvents errorEvents;
 
@@ -67,21 +72,22 @@
 			ResetState();
 		}
 
+		/// <summary>
+		/// The only place where the defaults are set; the constructor runs it too.
+		/// </summary>
 		private void ResetState() {
-			protocol = 1;
-			currentAction = 0;
-			timeText = "";
-			localTimeText = "";
-			port = 123;
+			SetProtocol(ProtocolNtp);  // also sets the port
+			currentAction = ActionNone;
+			timeText = localTimeText = "";
 			server = "pool.ntp.org";
 			returnSecondsFraction = false;
 		}
 
 		public void Query() {
-			Execute(2);
+			Execute(ActionQuery);
 		}
 		public void SetSystemTime() {
-			Execute(1);
+			Execute(ActionSetSystemTime);
 		}
 
 		/// <summary>
@@ -112,17 +118,12 @@
 		}
 
 
-		public bool IsIdle() { return currentAction == 0; }
+		public bool IsIdle() { return currentAction == ActionNone; }
 		public void Execute(int action) {
-			RunAction(action);
-		}
-		private void RunAction(int action) {
 			if (action == ActionNone) {
 				Cancel();
 				return;
 			}
-
-			ByteBuffer packet;
 
 			lock (_Jlb) {
 				if (currentAction != ActionNone) {
@@ -138,18 +139,11 @@
 			_62(port);
 			_Hvb(server);
 
-			packet = new ByteBuffer();
 			try {
-				if (protocol == ProtocolNtp) {
-					packet.Append((byte)27);               // Leap Indicator : 00, Version Number : 011, Mode : 011
-					for (int index = 1; index < NtpPacketLength; index++) packet.Append((byte)0);  // Rest of fields are all 0          
-				}
-				else {
-					packet.Append(CodecUtilities.EncodeLatin1Bytes("time?"));
-				}
+				byte[] request = BuildRequest();
 
 				_YFb(true);
-				_MNb(packet.ToArray());
+				_MNb(request);
 				lock (_Jlb) {
 					// Blocks until OnDataIn sets a non-empty timeText.
 					while (timeText.Length == 0) {
@@ -158,9 +152,22 @@
 				}
 			}
 			finally {
-				currentAction = 0;
+				currentAction = ActionNone;
 				_YFb(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the request for the selected protocol: a 48-byte NTP packet in which only the
+		/// first byte is set, or the text "time?" for the time protocol.
+		/// </summary>
+		private byte[] BuildRequest() {
+			if (protocol != ProtocolNtp)
+				return CodecUtilities.EncodeLatin1Bytes("time?");
+
+			byte[] request = new byte[NtpPacketLength];
+			request[0] = NtpRequestHeader;  // Rest of fields are all 0
+			return request;
 		}
 
 		public string GetLocalTime() { return localTimeText; }
@@ -186,10 +193,7 @@
 				throw new MailException(202, "Invalid Protocol.");
 
 			protocol = value;
-			if (value == ProtocolNtp)
-				SetPort(123);
-			else
-				SetPort(37);
+			SetPort(value == ProtocolNtp ? NtpPort : TimePort);
 		}
 
 		//
@@ -207,47 +211,46 @@
 			} catch (MailException) {
 			}
 
-			int secondsOffset = 0;
-			int fractionOffset = -1;
-
-			if (protocol == ProtocolNtp) {
-				secondsOffset = TransmitSecondsOffset;
-				fractionOffset = TransmitFractionOffset;
-			}
-
-			// Masking to 32 bits reads the seconds as unsigned.
-			long seconds = CodecUtilities.ReadBigEndianLong(data, secondsOffset, 4) & 0xffffFFFFL;
-			long fraction = 0;
-
-			// The time protocol leaves fractionOffset at -1, so fraction stays 0. An NTP reply
-			// shorter than 48 bytes is also left without a fraction.
-			if (fractionOffset > 0 && data.Length >= fractionOffset + 4) {
-				fraction = CodecUtilities.ReadBigEndianLong(data, fractionOffset, 4) & 0xffffFFFFL;
-				// Scales the 32-bit binary fraction to four decimal digits with rounding:
-				// 0x80000000 gives 0.5 × 10000 = 5000.
-				fraction = (int)((double)fraction / 0x100000000 * 10000 + .5);
-			}
-
-			DateTime utcTime = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+			// The time protocol sends bare seconds, so its fraction is always 0.
+			bool isNtp = protocol == ProtocolNtp;
+			long seconds = ReadUnsigned32(data, isNtp ? TransmitSecondsOffset : TimeSecondsOffset);
+			int fraction = isNtp ? ReadNtpFraction(data) : 0;
+
 			// Seconds count from 1900-01-01 UTC; the local string is converted from that UTC
 			// value.
+			DateTime utcTime = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 			utcTime = utcTime.AddMilliseconds(seconds * 1000);
-			DateTime localTime = utcTime.ToLocalTime();
-			// A SetSystemTime run always reaches the catch, which passes error _tK to _5. The time
-			// strings are still filled afterwards.
-			try {
-				if (currentAction == ActionSetSystemTime)
-					throw new MailException(_tK, "Operation not supported on this buid");
-			}
-			catch (Exception ex) {
-				string message = "Could not set system time: " + MailException.GetMessageText(ex);
-				_5(new MailException(_tK, message));
-			}
-			timeText = utcTime.ToString("MM/dd/yyyy HH:mm:ss");
+
+			// A SetSystemTime run always passes error _tK to _5. The time strings are still filled
+			// afterwards.
+			if (currentAction == ActionSetSystemTime) {
+				Exception cause = new MailException(_tK, "Operation not supported on this buid");
+				_5(new MailException(_tK, "Could not set system time: " + MailException.GetMessageText(cause)));
+			}
+
+			string utcText = utcTime.ToString(TimeFormat);
 			// With the flag set, the four-digit fraction is appended, as in ".5000".
 			if (returnSecondsFraction)
-				timeText = timeText + "." + fraction.ToString("d4");
-			localTimeText = localTime.ToString("MM/dd/yyyy HH:mm:ss");
+				utcText += "." + fraction.ToString("d4");
+			timeText = utcText;
+			localTimeText = utcTime.ToLocalTime().ToString(TimeFormat);
+		}
+
+		/// <summary>
+		/// Reads four big-endian bytes at offset. Masking to 32 bits reads them as unsigned.
+		/// </summary>
+		private static long ReadUnsigned32(byte[] data, int offset) {
+			return CodecUtilities.ReadBigEndianLong(data, offset, 4) & 0xffffFFFFL;
+		}
+
+		/// <summary>
+		/// Scales the 32-bit binary fraction of an NTP reply to four decimal digits with rounding:
+		/// 0x80000000 gives 0.5 × 10000 = 5000. A reply shorter than 48 bytes gives 0.
+		/// </summary>
+		private static int ReadNtpFraction(byte[] data) {
+			if (data.Length < NtpPacketLength) return 0;
+			long fraction = ReadUnsigned32(data, TransmitFractionOffset);
+			return (int)((double)fraction / 0x100000000 * 10000 + .5);
 		}
 
 
